The menu tests check every control only once, straight after a fresh start. Nothing checks that a state holds once the player has been into the game and back. That covers the chosen language flag, a muted sound setting, the single banner on repeated returns, and the steady rotation of the decorations. Only the saved Turkish flag is tested on start, and nothing separates Escape in the game (back to the menu) from Escape in the menu (quit). The suite should cover these round trips and the second saved language.

Each test drives the menu with command strings and then reads the scene. The language test starts with a saved "tr", opens the panel, picks English and then Turkish, and checks the flag icon and the stored pref after each pick. It never leaves scene 0. A regression where the flag falls back to a default after the game scene is reloaded would pass it unnoticed.

The same gap runs through the rest of the file. The Play test presses Escape in the menu and asserts `Host.QuitRequested`. Escape is pressed in the game only inside the banner test, where it is followed by "show" and `Assert.Equal(0, Scene)`. Nothing asserts that this Escape did not also raise the quit flag. Two different meanings of one key are tested only half each.

The sound test mutes in the menu, clicks Play and checks that nothing is printed under "sound:". It then clicks btn_sound in the game. That click turns sound back on, so the only icon it reads in the game is the unmuted one. Nobody reads the game's btn_sound icon while the setting is still muted, or reads the menu icon after coming back muted.

The banner test makes one trip into the game and back. It asserts a single `banner_reklam` and that "BannerView: made" was not printed. One trip can hide a leak that only shows on the second reload, such as a duplicate that escapes destruction every other time. Several trips pin it down better.

`DecorationsTurn` samples once: after "wait 0.1" the decoration's y angle is 355 and the isinlar z angle is 355. One sample cannot tell a steady turn from a one-off offset applied at start. A second 0.1 s wait should give 350 on both. Under the current lines, a component that snapped to −5° and stopped would pass. With the new check, it would leave the angle at 355 and fail against the expected 350.

Most of the new cases make the same trip: click Play, press Escape, then "show" so the menu is laid out again before anything is read. I put that sequence in one small instance helper next to `Icon`, so the language and banner tests state the trip rather than repeating three command strings. It is an instance method rather than static like `Icon`, because `Run` is probably an instance member of `GameTest`. `Icon` only uses `Find`, which is evidently static, so the two can differ. The "show" at the end follows the banner test's pattern of showing after a scene change before looking things up.

The saved-language start becomes a `Theory` over "en" and "tr". For each code it starts with that pref, shows the menu, and expects the flag icon to match. It also expects the pref to keep the same value, because showing the menu should only read the setting, never rewrite it. Neither language button should exist, since the panel is closed until btn_change_lang is clicked. The existing fact keeps its own "tr" start and its click-through. The theory adds the "en" start, which nothing covers today, and states the read-only expectation outright.

At the end of the language fact, after Turkish is picked again, I add the round trip. The test then asserts scene 0 and the "tr" flag. The panel closes when a language is picked, as the existing comment says, so it must still be closed on return.

The new Escape test starts fresh, shows the menu and clicks Play, expecting scene 1. It presses Escape and shows, expecting scene 0 with `Host.QuitRequested` still false and btn_play present again. A second Escape must then set the quit flag. I assert scene 0 only after "show", as the banner test does, rather than guess whether the scene index changes before the next frame.

The new muted-sound test clicks btn_sound and then btn_play, and shows. In scene 1 the game's btn_sound must read "sound_on". The existing test shows that the game scene has its own btn_sound following the same icon rule. After Escape and "show", the menu icon must also read "sound_on", and `ses_durumu` must be 0 when read with a fallback of 1. After `Printed()` drains the buffer, one more Play click must print nothing under "sound:". The draining call matters: the sound test uses a bare `Printed()` this way, and the banner test relies on lines not carrying over.

The banner test's extension loops three round trips. After each one it asserts a single `banner_reklam`. Afterwards it asserts that "BannerView: made" did not appear. The earlier `DoesNotContain` already took the buffer up to that point, so the final check covers only lines printed during the loop. That is exactly the window where a remade banner would show up.

For the rotation, the existing comment explains that 355 is −5°. I add a comment that a steady rate takes the angle to 350 after the second 0.1 s, and apply the same second sample to isinlar after `Host.LoadScene(2)`. The existing precision of 3 decimal places stays. The test name stays too, since it still describes what is checked.

None of the existing assertions change or loosen. The Play test's wobble sampling, the first banner checks and the sound test's sequence through scenes 1 and 2 stay as they are. The new code uses only what the file already calls: `Start` with pref tuples, `Run`, `Find`, `Icon`, `Printed`, `Scene`, `Host`, `PlayerPrefs` and `Object.FindObjectsOfType`, plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -16,6 +16,25 @@
     /// than return null.
     /// </summary>
     static string Icon(string button) => Find(button).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Opens the game with Play, comes back with Escape and lays the menu out again.
+    /// </summary>
+    void ToGameAndBack() => Run("click btn_play", "key escape", "show");
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("tr")]
+    public void FlagShowsWhicheverLanguageWasSaved(string lang)
+    {
+        Start(("lang", lang));
+        Run("show");
+        Assert.Equal(lang, Icon("btn_change_lang"));
+        // Showing the menu only reads the setting; it must not rewrite it.
+        Assert.Equal(lang, PlayerPrefs.GetString("lang", ""));
+        Assert.Null(Find("btn_en"));
+        Assert.Null(Find("btn_tr"));
+    }
 
     [Fact]
     public void FlagFollowsTheSavedLanguageAndTheLanguagePanelChangesIt()
@@ -36,6 +55,11 @@
 
         Run("click btn_change_lang", "click btn_tr", "show");
         Assert.Equal("tr", PlayerPrefs.GetString("lang", ""));
+        Assert.Equal("tr", Icon("btn_change_lang"));
+
+        // The choice holds after a trip into the game and back, and the panel stays closed.
+        ToGameAndBack();
+        Assert.Equal(0, Scene);
         Assert.Equal("tr", Icon("btn_change_lang"));
     }
 
@@ -64,6 +88,21 @@
         Run("click btn_play");
         Assert.Contains("sound: menu_click", Printed());
         Assert.Equal(1, Scene);
+    }
+
+    [Fact]
+    public void EscapeInTheGameReturnsToTheMenuAndOnlyTheMenuQuits()
+    {
+        Start();
+        Run("show", "click btn_play");
+        Assert.Equal(1, Scene);
+        // Leaving the game goes back to the menu instead of closing the app.
+        Run("key escape", "show");
+        Assert.Equal(0, Scene);
+        Assert.False(Host.QuitRequested);
+        Assert.NotNull(Find("btn_play"));
+        Run("key escape");
+        Assert.True(Host.QuitRequested);
     }
 
     /// <summary>Muted in the menu, Play stays silent; in the game, game_control hears of each press.</summary>
@@ -95,6 +134,23 @@
     }
 
     [Fact]
+    public void MutedSoundStaysMutedInTheGameAndBackInTheMenu()
+    {
+        Start();
+        Run("show", "click btn_sound", "click btn_play", "show");
+        Assert.Equal(1, Scene);
+        // The game's own sound button reads the same setting, so it also offers sound_on.
+        Assert.Equal("sound_on", Icon("btn_sound"));
+        Run("key escape", "show");
+        Assert.Equal(0, Scene);
+        Assert.Equal("sound_on", Icon("btn_sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ses_durumu", 1));
+        Printed();
+        Run("click btn_play");
+        Assert.DoesNotContain("sound:", Printed());
+    }
+
+    [Fact]
     public void OneBannerIsShownAndKeptAcrossScenes()
     {
         Start();
@@ -107,6 +163,13 @@
         // Coming back to scene 0 must reuse the banner, leaving exactly one instance.
         Assert.Single(Object.FindObjectsOfType<banner_reklam>());
         Assert.DoesNotContain("BannerView: made", Printed());
+        // Further trips into the game and back still leave a single banner that is never remade.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            ToGameAndBack();
+            Assert.Single(Object.FindObjectsOfType<banner_reklam>());
+        }
+        Assert.DoesNotContain("BannerView: made", Printed());
     }
 
     [Fact]
@@ -116,8 +179,13 @@
         Run("wait 0.1");
         // Unity reports angles in [0, 360), so 355 is a turn of −5° in 0.1 s.
         Assert.Equal(355f, Find("decoration").transform.eulerAngles.y, 3);
+        // The turn keeps a steady rate, so another 0.1 s takes it to 350.
+        Run("wait 0.1");
+        Assert.Equal(350f, Find("decoration").transform.eulerAngles.y, 3);
         Host.LoadScene(2);
         Run("wait 0.1");
         Assert.Equal(355f, Find("isinlar").transform.eulerAngles.z, 3);
+        Run("wait 0.1");
+        Assert.Equal(350f, Find("isinlar").transform.eulerAngles.z, 3);
     }
 }
